Trace output from the logger does not match what is sent to the agent log. Error messages, with or without an exception, never appear in trace output at all. Debug messages with an exception are filtered and tagged as Verbose, while plain Debug messages are treated as Debug. When an exception is included, its text is stuck onto the end of the header line. Every level should reach trace output under its own level and tag, subject to the configured verbosity, with each exception starting on its own line. The text sent to the agent log must stay exactly as it is.

Every public logging method here has two jobs: it writes a line to trace output for someone watching a debugger, and it forwards the message to the agent through DcfLog. Most of the methods that do not delegate to another overload spell out both jobs themselves, first calling LogDebuggerMessage and then passing BuildMessage to a DcfLog method. Nothing ties the two calls together, so a method can do one and forget the other, or do both with different levels, and the compiler has nothing to object to.

That has happened in two places. Both Error overloads that take a message go straight to DcfLog.Error and never call LogDebuggerMessage, so an error reaches the agent log but is silent in trace output. Fatal, Warning, Info, Trace, Verbose and Write all call it. The most useful entries for someone debugging are therefore the missing ones. The Error overload taking only an exception probably delegates to the one with a message, as its parameters suggest, and then it shares the gap.

The second drift is in Debug. The plain overload hands LogLevel.Debug to LogDebuggerMessage, while the overload with an exception hands it LogLevel.Verbose. That value is used both for the comparison with _verbosityLevel and for the tag in the header, so two Debug calls that differ only in carrying an exception can be filtered differently and look like different levels. The agent side is deliberately Verbose for both, with a "[D]" prefix, and that should not move.

The third problem is in FlattenIfAggregateException. It starts a StringBuilder with the header and appends the exception directly, with no separator. The header ends with the thread id in square brackets, so the exception type name runs into the closing bracket. For an aggregate, the first inner exception has the same problem while the later ones get a line break, although the comment there promises that every inner exception has its own line.

I could simply insert the missing call in the two Error overloads and correct one level in Debug. That cures the symptoms but leaves the same pair of calls repeated in every method that does not delegate to another overload, which is how the difference arises. I prefer one private method, PrepareEntry, that writes the trace line when the verbosity allows it and returns the text for the agent. Each public method then feeds its result to its DcfLog call, so getting the agent text and producing the trace entry become a single step.

I also consider going further and routing everything through DcfLog.Write with a level. The only use of it here takes a level and a message, and I have no evidence of a form that takes an exception as well. Nor do I know that Write at a given level is equivalent to the named method. Keeping the named DcfLog calls with the same argument shapes avoids both questions and keeps the agent's view of each entry intact.

Debug needs care because it uses two levels at once. Trace filtering and tagging must use Debug, while the caller information decision follows Verbose, as the summary above the method says. PrepareEntry therefore takes a trace level and an agent level, and a shorter overload passes the same level for both. If I collapsed the two into one level, either the trace tag would be wrong or a configuration that enables caller information for Verbose would stop affecting Debug messages in the agent log.

Having one path also lets me read the settings once per message. At present LogDebuggerMessage takes the _configAccess lock and calls UpdateConfig, and then ShouldIncludeCallerInformation takes the same lock and does it again. In PrepareEntry both answers come from one locked section, so the two outputs of a message follow the same state of the configuration. Formatting and output stay outside the lock, as they are now, so a slow trace listener does not hold up other threads waiting to read the settings.

Take a call to Error with "disk full" from Run at line 42 of Worker.cs, with caller information enabled for Error and a verbosity that admits it. Today the agent receives "disk full *** Run() in Worker.cs(42) " and trace output receives nothing. With the new path the agent receives exactly that text, trailing space included, and trace output also receives a line beginning "Worker.cs(42): " followed by the tag for Error, the message, and the log, process and thread ids. Caller member details still do not go into the trace line, because it already has the file and line.

Now take Info with an InvalidOperationException whose message is "boom" and the text "load failed", from the same place. Today the trace text is the header ending in something like "[1234][7]", immediately followed by "System.InvalidOperationException: boom" on the same line. With the new lines the header ends its line and the exception starts on the next. For an aggregate holding two exceptions, today the first is stuck to the header and the second is on its own line; afterwards both have their own lines.

Some edge cases need to hold. An aggregate with no inner exceptions produces just the header today, and it still does, since the line break is written only together with an exception. An empty file path still omits the file prefix in trace output, and an empty file or member still leaves the agent text undecorated. The comparison keeps its bound: a level equal to _verbosityLevel is written and one above it is not. Messages dropped from trace output still go to the agent.

The one risk I see is re-entry. The remarks above LogDebuggerMessage warn that nothing there may write back to the agent's log, and the new Error route keeps to Trace.WriteLine for that reason. Still, a trace listener elsewhere that reports its own failures through Error on one of these loggers would now be able to loop, where before Error was the one level that never touched tracing. Such a listener would already loop with any other level, so it seems unlikely, but it is worth checking.

For callers, the public signatures stay the same. Components such as the orchestrator, the workflow manager and the transmission manager obtain their loggers through DtpLog.Create with an id, and that call is not touched. What they may notice is confined to trace output: errors show up there, Debug entries with an exception are filtered and tagged as Debug, and exception text occupies separate lines. Anything that parses trace output line by line should be checked, though multi-line exceptions already have to be handled there because stack traces span several lines.

A test should use a fake agent log and a collecting trace listener, with a verbosity high enough to admit all levels; how best to supply that setting in a test still has to be checked. For each level, with and without an exception, it should assert one trace entry with the tag for that level and one agent call with the expected text. It should pin Debug separately, checking the Debug tag in trace output alongside a Verbose agent call with the "[D]" prefix, and it should check the line breaks for a plain exception and for an aggregate of two.

@@ -190,22 +190,50 @@
 			}
 		}
 
-		private bool ShouldIncludeCallerInformation(LogLevel logLevel)
-		{
+		/// <summary>
+		/// Prepares an entry that has the same level in trace output and in the agent log.
+		/// </summary>
+		private string PrepareEntry(LogLevel level, string msg, string? file, int line, string? member, Exception? exception = null)
+		{
+			return PrepareEntry(level, level, msg, file, line, member, exception);
+		}
+
+		/// <summary>
+		/// The single path taken by every log entry: writes the trace output and returns the text
+		/// that the caller has to hand to the agent log.
+		/// </summary>
+		/// <param name="traceLevel">Decides whether the entry is traced, and how it is tagged there.</param>
+		/// <param name="agentLevel">Decides whether the returned text carries caller information.</param>
+		private string PrepareEntry(LogLevel traceLevel, LogLevel agentLevel, string msg, string? file, int line, string? member, Exception? exception)
+		{
+			bool writeToTrace;
+			bool includeCallerInformation;
+
+			// The lock covers only the configuration checks; formatting and output run outside it.
+			// Both answers are taken together, so one entry never mixes two configurations.
 			lock (_configAccess)
 			{
 				UpdateConfig();
-				return _providesCallerInformation.Contains(logLevel);
-			}
-		}
-
-		/// <summary>
-		/// Caller details are added only when they are enabled for the level and both file and
-		/// member are known. Example: "done *** Run() in Worker.cs(42) ", with a trailing space.
-		/// </summary>
-		private string BuildMessage(LogLevel level, string msg, string? file, int line, string? member)
-		{
-			if (!ShouldIncludeCallerInformation(level) || string.IsNullOrEmpty(file) || string.IsNullOrEmpty(member))
+
+				writeToTrace = traceLevel <= _verbosityLevel;
+				includeCallerInformation = _providesCallerInformation.Contains(agentLevel);
+			}
+
+			// Messages above the configured verbosity are dropped from trace output only; the
+			// agent log call still happens.
+			if (writeToTrace)
+				LogDebuggerMessage(traceLevel, msg, file, line, exception);
+
+			return includeCallerInformation ? AddCallerInformation(msg, file, line, member) : msg;
+		}
+
+		/// <summary>
+		/// Caller details are added only when both file and member are known.
+		/// Example: "done *** Run() in Worker.cs(42) ", with a trailing space.
+		/// </summary>
+		private static string AddCallerInformation(string msg, string? file, int line, string? member)
+		{
+			if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(member))
 				return msg;
 
 			return $"{msg} {CallerInformationSeparator} {member}() in {Path.GetFileName(file)}({line}) ";
@@ -222,22 +250,12 @@
 		/// </remarks>
 		private void LogDebuggerMessage(LogLevel level, string msg, string? file, int line, Exception? exception)
 		{
-			// The lock covers only the configuration check; formatting and output run outside it.
-			lock (_configAccess)
-			{
-				UpdateConfig();
-
-				// Messages above the configured verbosity are dropped from trace output only; the
-				// agent log call still happens.
-				if (level > _verbosityLevel)
-					return;
-			}
-
 			// Example: "Worker.cs(42): [I] started\t[logId][1234][7]" when a file path is known;
 			// otherwise the file prefix is omitted.
 			var header = $"[{GetMsgTypeTag(level)}] {msg}\t[{_logId}][{Environment.ProcessId}][{Thread.CurrentThread.ManagedThreadId}]";
 			var fullMessage = string.IsNullOrEmpty(file) ? header : $"{Path.GetFileName(file)}({line}): {header}";
 
+			// Exception text goes below the header, never on the same line.
 			if (exception is not null)
 				fullMessage = FlattenIfAggregateException(fullMessage, exception);
 
@@ -264,21 +282,16 @@
 		{
 			var sb = new System.Text.StringBuilder(header);
 
-			// Nested aggregates are flattened, and every inner exception is written on its own
-			// line.
+			// Nested aggregates are flattened, and every exception starts on its own line below
+			// the header.
 			if (exception is AggregateException aggregated)
 			{
-				var first = true;
 				foreach (var inner in aggregated.Flatten().InnerExceptions)
-				{
-					if (!first) sb.AppendLine();
-					else first = false;
-					sb.Append(inner);
-				}
-			}
-			else if (exception is not null)
-			{
-				sb.Append(exception);
+					sb.AppendLine().Append(inner);
+			}
+			else
+			{
+				sb.AppendLine().Append(exception);
 			}
 
 			return sb.ToString();
@@ -294,19 +307,14 @@
 		/// </summary>
 		public IDtpLog Debug(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Debug, msg, file, line, exception: null);
-
-			// D is upconverted to TRC2 here; Also decorating msgs with caller's info (line & func name)
-			DcfLog.Verbose($"[D] {BuildMessage(LogLevel.Verbose, msg, file, line, member)}");
-
+			// D is upconverted to TRC2 here, for the agent log only
+			DcfLog.Verbose($"[D] {PrepareEntry(LogLevel.Debug, LogLevel.Verbose, msg, file, line, member, exception: null)}");
 			return this;
 		}
 		public IDtpLog Debug(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Verbose, msg, file, line, ex);
-
-			// D is upconverted to TRC2 here; Also decorating msgs with caller's info (line & func name)
-			DcfLog.Verbose(ex, $"[D] {BuildMessage(LogLevel.Verbose, msg, file, line, member)}");
+			// D is upconverted to TRC2 here, for the agent log only
+			DcfLog.Verbose(ex, $"[D] {PrepareEntry(LogLevel.Debug, LogLevel.Verbose, msg, file, line, member, ex)}");
 			return this;
 		}
 		public IDtpLog Debug(Exception ex, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
@@ -318,14 +326,12 @@
 
 		public IDtpLog Error(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Error(BuildMessage(LogLevel.Error, msg, file, line, member));
+			DcfLog.Error(PrepareEntry(LogLevel.Error, msg, file, line, member));
 			return this;
 		}
 		public IDtpLog Error(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Error(ex, BuildMessage(LogLevel.Error, msg, file, line, member));
+			DcfLog.Error(ex, PrepareEntry(LogLevel.Error, msg, file, line, member, ex));
 			return this;
 		}
 		public IDtpLog Error(Exception ex, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
@@ -335,18 +341,12 @@
 
 		public IDtpLog Fatal(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Fatal, msg, file, line, exception: null);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Fatal(BuildMessage(LogLevel.Fatal, msg, file, line, member));
+			DcfLog.Fatal(PrepareEntry(LogLevel.Fatal, msg, file, line, member));
 			return this;
 		}
 		public IDtpLog Fatal(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Fatal, msg, file, line, ex);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Fatal(ex, BuildMessage(LogLevel.Fatal, msg, file, line, member));
+			DcfLog.Fatal(ex, PrepareEntry(LogLevel.Fatal, msg, file, line, member, ex));
 			return this;
 		}
 		public IDtpLog Fatal(Exception ex, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
@@ -356,18 +356,12 @@
 
 		public IDtpLog Info(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Info, msg, file, line, exception: null);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Info(BuildMessage(LogLevel.Info, msg, file, line, member));
+			DcfLog.Info(PrepareEntry(LogLevel.Info, msg, file, line, member));
 			return this;
 		}
 		public IDtpLog Info(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Info, msg, file, line, ex);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Info(ex, BuildMessage(LogLevel.Info, msg, file, line, member));
+			DcfLog.Info(ex, PrepareEntry(LogLevel.Info, msg, file, line, member, ex));
 			return this;
 		}
 		public IDtpLog Info(Exception ex, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
@@ -377,18 +371,12 @@
 
 		public IDtpLog Trace(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Trace, msg, file, line, exception: null);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Trace(BuildMessage(LogLevel.Trace, msg, file, line, member));
+			DcfLog.Trace(PrepareEntry(LogLevel.Trace, msg, file, line, member));
 			return this;
 		}
 		public IDtpLog Trace(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Trace, msg, file, line, ex);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Trace(ex, BuildMessage(LogLevel.Trace, msg, file, line, member));
+			DcfLog.Trace(ex, PrepareEntry(LogLevel.Trace, msg, file, line, member, ex));
 			return this;
 		}
 		public IDtpLog Trace(Exception ex, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
@@ -398,18 +386,12 @@
 
 		public IDtpLog Verbose(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Verbose, msg, file, line, exception: null);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Verbose(BuildMessage(LogLevel.Verbose, msg, file, line, member));
+			DcfLog.Verbose(PrepareEntry(LogLevel.Verbose, msg, file, line, member));
 			return this;
 		}
 		public IDtpLog Verbose(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Verbose, msg, file, line, ex);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Verbose(ex, BuildMessage(LogLevel.Verbose, msg, file, line, member));
+			DcfLog.Verbose(ex, PrepareEntry(LogLevel.Verbose, msg, file, line, member, ex));
 			return this;
 		}
 		public IDtpLog Verbose(Exception ex, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
@@ -419,18 +401,12 @@
 
 		public IDtpLog Warning(string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Warning, msg, file, line, exception: null);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Warning(BuildMessage(LogLevel.Warning, msg, file, line, member));
+			DcfLog.Warning(PrepareEntry(LogLevel.Warning, msg, file, line, member));
 			return this;
 		}
 		public IDtpLog Warning(Exception ex, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(LogLevel.Warning, msg, file, line, ex);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Warning(ex, BuildMessage(LogLevel.Warning, msg, file, line, member));
+			DcfLog.Warning(ex, PrepareEntry(LogLevel.Warning, msg, file, line, member, ex));
 			return this;
 		}
 		public IDtpLog Warning(Exception ex, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
@@ -472,10 +448,7 @@
 		/// </summary>
 		public IDtpLog Write(LogLevel logLevel, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string? file = "", [CallerMemberName] string? member = "")
 		{
-			LogDebuggerMessage(logLevel, msg, file, line, exception: null);
-
-			// Also decorating msgs with caller's info (line & func name)
-			DcfLog.Write(logLevel, BuildMessage(logLevel, msg, file, line, member));
+			DcfLog.Write(logLevel, PrepareEntry(logLevel, msg, file, line, member));
 			return this;
 		}
 
